Creating a queue ignores the documented naming rule. The endpoint says a name is necessary and must not contain characters such as "/", "?", "#", "_" or a space, because it becomes part of the API path. Yet the controller hands any name to the queue service unchecked, so a queue can be requested under a name its own URL cannot carry.

Creation should answer 400 when the name is missing, empty or contains a documented forbidden character, with an error on "name" saying what is wrong, and nothing should reach the service. Valid names and the other endpoints must behave as before.

The create action promises more than it does. Its remarks say that the name becomes part of the API path and list the characters it cannot use, but the body only awaits PostQueue on the service with whatever was posted. The comment above that call admits it: apart from [Required] rejecting a missing body, neither the name nor the schemas are checked. The rule exists as prose and nothing in this action enforces it.

That matters because of how queues are addressed afterwards. The queue name travels as the last path segment, and get, delete and update all share that one route. A name that does not survive as a single segment therefore gives a queue that is awkward or impossible to reach through the same API that accepted it. The location sent back on creation is built from the returned queue's name, so it inherits the same trouble.

Take a posted name of "news/today". Today it goes to the service as it stands, and if the service accepts it, the caller gets a queue whose address has two segments where the route expects one. With the check in place, the search for a forbidden character stops at index 4, the action answers 400 with "The queue name cannot contain '/' (position 5)." and the service is never called. A name of "daily-news" contains nothing from the list, the search returns -1, no error is produced, and the call to the service goes ahead with the same object as before.

The service may have a check of its own, and that is worth confirming, but the controller is a sensible home for this one. The rule is about the URL, and the URL is this class's business: it defines the routes, publishes the restriction and produces the location. Refusing the name here also means a bad request is answered as a bad request, without depending on which exception a lower layer might choose to throw and how that gets translated.

I considered escaping awkward characters when the location is built instead of refusing them. That would only tidy the one link the server hands out; every client composing a path by hand would still have to escape identically, and an encoded slash is treated specially in routing anyway. It would also contradict the published remarks, which say these characters cannot be used at all. Enforcing the stated contract is smaller and leaves no second interpretation.

For the list itself I copy the documented characters exactly, including the underscore and the space, and add nothing. The underscore is harmless in a path, so it is tempting to let it through, but the remarks name it first and I do not want the code and the documentation to disagree again. Equally, I do not extend the rule to tabs, dots or non-ASCII letters: nobody has been told those are forbidden, so a client using them is within its rights and must keep working.

The remarks also call the name necessary, so a null or empty name is refused with its own message. This has to come first in any case, since the character search needs a string to look at. A name made only of spaces needs no separate branch, because the space is already on the list. I leave the schemas alone: they are also described as necessary, but what counts as an acceptable set is a matter of the model and the service rather than of the path.

For the response I record the error in ModelState under "name" and return ValidationProblem. The controller carries [ApiController] behaviour for ordinary validation failures, so this gives clients the usual validation body with the error attached to the field, instead of a bare string they would have to treat as a special case. The message gives the first offending character and its one-based position, and it spells out a space as a word, since a quoted blank is easy to overlook.

One consequence will be noticed: a client that creates queues with, say, an underscore in the name and gets away with it today will now receive 400. That is the documented contract taking effect, not a new restriction. Queues that already carry such names are not touched, because the check belongs to creation only; update, which returns NotFound for a null result and Ok otherwise, keeps its logic. The opening comment says that every action forwards straight to the service, and the one in the create action says the name is unchecked, so both need rewording.

A test should post one name per forbidden character and assert a 400 with an error under "name" and no call to PostQueue on a substitute service. It should cover null and empty names, and "daily news", which should report a space at position 6. On the other side, "daily-news" must reach the service exactly once with the posted object, and a name containing a dot or a non-ASCII letter should pass too, so that the list cannot quietly grow.

@@ -1,8 +1,10 @@
 /*
  * Exposes the queue REST endpoints under edius-hub/queue/v1/queues, and every endpoint requires a
- * Bearer token. Each action forwards straight to the injected IQueueService and only turns its
- * result into an HTTP response: a null queue becomes 404, a created queue becomes 201 with its
- * location, and a delete becomes 204. The queue name travels as the last path segment, so get,
+ * Bearer token. Each action forwards to the injected IQueueService and turns its result into an
+ * HTTP response: a null queue becomes 404, a created queue becomes 201 with its location, and a
+ * delete becomes 204. The one check made here is on create, where a name that is missing or breaks
+ * the documented naming rule is answered with 400 before the service is called.
+ * The queue name travels as the last path segment, so get,
  * delete and update share one route and are told apart by HTTP verb. JSON is the only body type
  * accepted and produced.
  */
@@ -27,6 +29,13 @@
         /// own.
         /// </summary>
         private readonly IQueueService _queueService;
+
+        /// <summary>
+        /// Characters a new queue name cannot contain, because the name becomes a path segment.
+        /// Keep this in step with the list in the PostQueue documentation.
+        /// </summary>
+        private static readonly char[] ForbiddenNameCharacters =
+            "_\\'|`^\"<>)(}{][;/?:@&=+$,%# ".ToCharArray();
 
         public QueueController(IQueueService queueService, ILogger<QueueController> logger)
         {
@@ -83,6 +92,7 @@
         /// "schemas" is not able to modify after created.
         /// "name" will be a part of api path and cannot use some charactors like this -> 
         ///  _ \ ' | ` ^ " &lt; &gt; ) ( } { ] [ ; / ? : @ &amp; = + $ , % # and space.
+        /// A missing name, or a name with one of these characters, is answered with 400.
         /// </remarks>  
         [HttpPost]
         [SwaggerOperation(OperationId = "CreateQueue", Summary = "Create a new Queue",
@@ -94,8 +104,16 @@
         [SwaggerOperationFilter(typeof(CreateQueueOperationFilter))]
         public async Task<ActionResult<Queue>> PostQueue([FromBody, Required] Queue queue)
         {
-            // Apart from [Required] rejecting a missing body, the controller does no checking of
-            // name or schemas and passes the posted queue on as is.
+            // The name has to work as the last path segment of the other endpoints, so a bad one
+            // is refused here and never reaches the service.
+            string? nameError = GetQueueNameError(queue.name);
+            if (nameError != null)
+            {
+                ModelState.AddModelError("name", nameError);
+                return ValidationProblem(ModelState);
+            }
+
+            // The controller does no checking of schemas and passes the posted queue on as is.
             var res = await _queueService.PostQueue(queue);
             // The location URL is built from the name on the queue the service returns, not the
             // one that was posted.
@@ -146,5 +164,27 @@
             }
             return Ok(res);
         }
+
+        /// <summary>
+        /// Check the name of a queue to be created against the documented naming rule.
+        /// </summary>
+        /// <returns>message describing the problem, or null when the name can be used</returns>
+        private static string? GetQueueNameError(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "The queue name is required.";
+            }
+
+            int index = name.IndexOfAny(ForbiddenNameCharacters);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A quoted blank is easy to overlook in a message, so a space is spelled out.
+            string character = name[index] == ' ' ? "space" : $"'{name[index]}'";
+            return $"The queue name cannot contain {character} (position {index + 1}).";
+        }
     }
 }
